The booking confirmation page goes wrong when its binding context arrives late or is replaced. Title icons stay without commands if the context is set after the page has appeared. A second context keeps the previous title view, the edit-mode tint and the removed map, fails if the map is already gone, and makes each map load update the trip more than once. The page should always reflect its current context alone: right title view and working icons, right background, map present or absent as requested, and one route update per load, never meant for an earlier trip.

The page treats the arrival of its binding context as something that happens once, and before the page is shown. OnBindingContextChanged, however, runs for every change of context, and nothing in it takes back what an earlier run did. Each problem here comes from that one assumption, so I want to solve them together rather than patch the symptoms separately.

The title icons come first. The title views are created when the context changes, but their commands are assigned only in OnAppearing. If the context is set after the page has appeared, the new view is on screen and its IconTapCommand has not been given anything by this page. It stays that way until the page happens to appear again. As the title views replace the standard back button, a dead icon is more than cosmetic.

The second problem is what stays behind. The three title view properties are set when a flag is true and never cleared. Suppose the first context has ShowDeleteIcon true and the next has only ShowCloseIcon true. Today both closeTitleView and deleteViaggioTitleView are non-null after the change. If the next context has no flag set at all, the old delete view simply stays in the navigation bar. The tint has the same flaw: the background becomes #f1f1f7 when EditMode is true, and there is no branch for the way back.

The map is the most fragile part. When ShowMappa is false, the code takes map.Parent as a Grid and removes the map from it. With two contexts in a row that both have ShowMappa false, the first removes the map, and the second finds a Parent of null. The cast then gives null and g.Children throws a NullReferenceException. If the second context has ShowMappa true instead, nothing throws, but the map never comes back.

Then there is the subscription. map.Navigated gets another Map_Navigated handler on every context change. With two contexts and a map that stays in place, one page load runs the handler twice. If shortestroute returns a non-empty string and ViaggioModified is set throughout, UpdateViaggioWithDirections is called twice with the same directions. With the subscription in the constructor, the same load gives exactly one call, because the control and the page live equally long.

For undoing, I prefer to remember what the page declares rather than reset to framework defaults. The markup may well set its own title view, back button setting or container colour, and clearing those properties would lose them. Reading the three values right after InitializeComponent, before any view model can touch them, gives a dependable starting point. Reading them has no effect on the page by itself.

I write the declared values back only when this page actually overrode them. ResetTitleView returns early when all three title views are null, and the colour is restored only if the tint was applied. Setting a bindable property from code can displace a binding declared in markup, so an unconditional write on the very first context would be a needless risk. For a page that gets one context, the title view and the tint are therefore applied just as they are now.

For the map I considered toggling IsVisible instead of removing the control. That would be shorter, but it changes how the map is hidden, and it could collide with a visibility setting in the markup that I would have to check. Keeping the removal and remembering the Grid and the child position is closer to present behaviour. The mapContainer field also serves as the state: it is non-null exactly while the map is out. A second request to hide then does nothing, and a request to show inserts the map at its old index and clears the field.

The row and column of the map are attached properties on the control itself, so they survive the trip out of the Grid. The index matters only for drawing order, and it stays right as long as nothing else adds or removes children of that Grid, which is probably the case. If the map's parent were not a Grid, the code would still fail as it does today. I leave that assumption in place and keep the comment that states it.

The command assignments move into WireTitleViewCommands, which runs both when the context changes and in OnAppearing. I keep the OnAppearing call on purpose: a view model probably has its commands ready by the time it is bound, but if it sets them later, before the page appears, the present order still picks them up. Assigning the same command twice is harmless. Clearing the old title views first also means that a non-null title view always belongs to the current view model, so the dereferences in that method are sound.

Map_Navigated has a subtler form of the same fault. It awaits a script result and then reads the BookingConfermaViewModel property, which may by now hold another trip. I take the view model before the await and go on only if it is still the current one. For a load that starts under trip A and whose script finishes under trip B, the directions are pushed into B today if B has ViaggioModified set; afterwards they are dropped. This does not cover a page load begun for A whose Navigated event is raised only after B is bound, since the event carries nothing here that ties it to a trip.

A context of null, or of another type, deserves a decision too. The cast gives null, and at present every branch is skipped, so the previous trip's look remains. With the reset in place, such a context gives the declared title view and colour, and the map goes back if it was removed. That is a visible difference, but it matches the existing rule that a null view model keeps the map, and it is better than icons still bound to a trip the page no longer holds.

Nothing changes for code that uses the page from outside. The parameterless constructor and the type stay as they are, which is what the existing tests depend on when they wait for a BookingConfermaPage or assert that landing on a trip detail gives one. The new members are all private. The order in which several flags override one another also stays, since I leave those three checks alone.

Tests should pin the transitions rather than the single states. Binding after appearing should leave IconTapCommand equal to AnnullaViaggioCommand for a close or home icon. Going from a delete icon to no icon should bring back the declared title view and back button. Two contexts with ShowMappa false should not throw, and false followed by true should put the map at its former index. Going from edit mode to read-only should restore the colour, and one Navigated event after several contexts should lead to at most one route update.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a booking confirmation page bound to BookingConfermaViewModel. When the binding
- * context arrives, it picks a navigation title view from the view model's icon flags, tints the
- * details container in edit mode, drops the map when it is not wanted, and listens for map
- * navigation. OnAppearing then hands the view model's commands to whichever title views were
- * created, so those commands are wired only if the binding context was set before the page
- * appears. In edit mode, focus-loss and rich-text change handlers copy edited view-model values
- * into ViaggioTemp and run CheckTripChangesCommand.
+ * context arrives or changes, it first undoes what the previous context left behind, then picks a
+ * navigation title view from the view model's icon flags, tints the details container in edit
+ * mode, and takes the map out or puts it back as ShowMappa asks. The view model's commands are
+ * handed to whichever title views were created, both at that moment and again in OnAppearing, so
+ * the context may be set before or after the page appears. Map navigation is subscribed to once,
+ * in the constructor. In edit mode, focus-loss and rich-text change handlers copy edited
+ * view-model values into ViaggioTemp and run CheckTripChangesCommand.
  */
 using System;
 using Melbetra.Components;
@@ -26,9 +27,23 @@
         IDisposable token;
 
         BookingConfermaViewModel BookingConfermaViewModel { get; set; }
-        /// <summary>
-        /// The title views are created in OnBindingContextChanged and stay null unless their
-        /// matching flag was true, which is why OnAppearing null-checks each one.
+        // What the page declares for itself, read before any view model changes it, so that each
+        // new binding context starts from the same state.
+        readonly bool declaredHasBackButton;
+        readonly View declaredTitleView;
+        readonly Color declaredDettagliColor;
+
+        // True while the details container shows the edit-mode colour.
+        bool dettagliTinted;
+
+        // Non-null only while the map is out of its Grid. The position is where it goes back.
+        Grid mapContainer;
+        int mapPosition;
+
+        /// <summary>
+        /// The title views are created in OnBindingContextChanged and belong to the current context
+        /// only. Each one is null unless its matching flag was true, which is why
+        /// WireTitleViewCommands null-checks each one.
         /// </summary>
         CloseTitleView closeTitleView { get; set; }
         HomeTitleView homeTitleView { get; set; }
@@ -37,14 +52,23 @@
         public BookingConfermaPage()
         {
             InitializeComponent();
+
+            declaredHasBackButton = NavigationPage.GetHasBackButton(this);
+            declaredTitleView = NavigationPage.GetTitleView(this);
+            declaredDettagliColor = dettagliViaggioContainer.BackgroundColor;
+
+            // The map control lives as long as the page, so one subscription serves every context.
+            map.Navigated += Map_Navigated;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The as-cast gives null for any other context type, and the null-conditional checks
-            // below then skip every branch.
+            // The as-cast gives null for any other context type. The null-conditional checks below
+            // then choose no title view and no tint and keep the map, so the page looks as declared.
             BookingConfermaViewModel = this.BindingContext as BookingConfermaViewModel;
+
+            ResetTitleView();
 
             // The three checks are independent. If several flags are true, each view is created
             // but the last SetTitleView wins (delete over home over close), while OnAppearing
@@ -70,24 +94,66 @@
                 NavigationPage.SetTitleView(this, deleteViaggioTitleView);
             }
 
+            // The page may already be on screen, in which case OnAppearing will not run again for
+            // this context.
+            WireTitleViewCommands();
+
             // Comparing with true turns a null view model or null EditableItems into false.
             if (BookingConfermaViewModel?.EditableItems?.EditMode == true)
             {
                 dettagliViaggioContainer.BackgroundColor = Color.FromHex("#f1f1f7");
-            }
-
-            // Negation lifts over bool?, so a null view model gives null, and ?? false keeps the
-            // map. Only a view model with ShowMappa false gives true and removes it.
-            if (!BookingConfermaViewModel?.ShowMappa ?? false)
+                dettagliTinted = true;
+            }
+            else if (dettagliTinted)
+            {
+                dettagliViaggioContainer.BackgroundColor = declaredDettagliColor;
+                dettagliTinted = false;
+            }
+
+            // A null view model gives null, and ?? true keeps the map. Only a view model with
+            // ShowMappa false takes it out.
+            PlaceMap(BookingConfermaViewModel?.ShowMappa ?? true);
+        }
+
+        /// <summary>
+        /// Drops the title views of the previous context and gives the navigation bar back its
+        /// declared state. Does nothing when no title view was created, so the declared values are
+        /// written only after this page has overridden them.
+        /// </summary>
+        void ResetTitleView()
+        {
+            if (closeTitleView == null && homeTitleView == null && deleteViaggioTitleView == null)
+            {
+                return;
+            }
+
+            closeTitleView = null;
+            homeTitleView = null;
+            deleteViaggioTitleView = null;
+
+            NavigationPage.SetTitleView(this, declaredTitleView);
+            NavigationPage.SetHasBackButton(this, declaredHasBackButton);
+        }
+
+        /// <summary>
+        /// Takes the map out of its Grid or puts it back at its former position. Asking for the
+        /// state the map is already in changes nothing.
+        /// </summary>
+        void PlaceMap(bool showMap)
+        {
+            if (!showMap && mapContainer == null)
             {
                 // Assumes the map sits directly in a Grid. After removal the map field still
-                // refers to the control, so the subscription below still compiles and runs.
-                var g = map.Parent as Grid;
-                g.Children.Remove(map);
-            }
-
-            // Runs on every binding-context change, so each change adds another handler.
-            map.Navigated += Map_Navigated;
+                // refers to the control, so it can be inserted again later.
+                mapContainer = map.Parent as Grid;
+                mapPosition = mapContainer.Children.IndexOf(map);
+                mapContainer.Children.Remove(map);
+            }
+            else if (showMap && mapContainer != null)
+            {
+                mapContainer.Children.Insert(mapPosition, map);
+                mapContainer = null;
+            }
         }
 
         /// <summary>
@@ -100,11 +166,14 @@
         {
             try
             {
+                // The binding context can change while the script runs. A route read for one trip
+                // must not end up in another, so it is dropped in that case.
+                var viewModel = BookingConfermaViewModel;
                 string dir = await map.EvaluateJavaScriptAsync("shortestroute");
 
-                if (!string.IsNullOrEmpty(dir) && BookingConfermaViewModel.ViaggioModified)
+                if (!string.IsNullOrEmpty(dir) && viewModel == BookingConfermaViewModel && viewModel.ViaggioModified)
                 {
-                    BookingConfermaViewModel.UpdateViaggioWithDirections(dir);
+                    viewModel.UpdateViaggioWithDirections(dir);
                 }
             }
             catch { }
@@ -114,6 +183,17 @@
         {
             base.OnAppearing();
 
+            // Repeated here to pick up commands the view model has set since it was bound.
+            WireTitleViewCommands();
+        }
+
+        /// <summary>
+        /// Hands the current view model's commands to the title views created for it. A title view
+        /// exists only when the current view model asked for it, so the view model is not null
+        /// inside these branches.
+        /// </summary>
+        void WireTitleViewCommands()
+        {
             if (closeTitleView != null)
             {
                 // The close and home icons both cancel the trip through AnnullaViaggioCommand.
